Deletion entries in the package JSON always carry the placeholder name "0" and type 0, which tell the device nothing and add weight to each sync. Let calling code ask for deletions without those two fields, while output stays as it is for everyone who does not ask.

ConvertToJSON builds one hashtable per package and, after the syncType is set, adds pd_name and pd_type without looking at which kind of entry it is. The comment there admits the result: a DELETE entry still carries "0" and 0. Those values are only the marker by which a deletion is recognised, so once syncType says DELETE they repeat what is already known. A reader that copies fields blindly could even take "0" for a real package name.

I can't simply stop writing the two keys. Both callers I know of hand the result of a list method straight to ConvertToJSON and return the string, so it probably reaches devices whose parsers may expect pd_name and pd_type on every entry. The shorter form therefore has to be a choice. An optional bool parameter, vrpShortDelete, defaulting to false, fits best: the existing one-argument calls compile as they stand and get the same entries. Filtering the list beforehand would not help, because the deletion itself must still be sent, and a second conversion method would duplicate the loop for the sake of two keys.

Take a package with Id 7, Name "0" and Type 0. Today its entry holds the id 7, the DELETE syncType, pd_name "0" and pd_type 0. With the default it still does; with vrpShortDelete true it holds only the id and the syncType. A package with Id 8, Name "Box" and Type 0 is an ADD, so the condition is true through !flgDelete and it keeps its name and type under either setting.

The comment about name and type being written in both cases becomes false, so it has to describe the new rule. A test should pin three things: a deletion with the default still has both keys, a deletion in the short form has neither, and an ADD entry is the same under both settings. It should compare decoded keys and not the raw string, since a Hashtable promises no order. Exposing the choice further up is a separate decision, to be taken once a device is known to accept the short form.

@@ -165,7 +165,12 @@
         /// Produces one hashtable per package, with keys matching the column names plus a syncType
         /// saying how the device applies the entry.
         /// </summary>
-        internal static string ConvertToJSON(List<ClE_Package> vrpObjectList)
+        /// <param name="vrpObjectList">Packages to serialise, in output order.</param>
+        /// <param name="vrpShortDelete">
+        /// When true, a DELETE entry holds only id and syncType. When false, the default, it also
+        /// carries pd_name and pd_type with their marker values "0" and 0.
+        /// </param>
+        internal static string ConvertToJSON(List<ClE_Package> vrpObjectList, bool vrpShortDelete = false)
         {
             try
             {
@@ -204,10 +209,13 @@
                         tangoObject.Add("syncType", (int)ClE_SyncType.DELETE);
                     }
 
-                    // Name and type are written in both cases, so a DELETE entry still carries "0"
-                    // and 0.
-                    tangoObject.Add("pd_name", tangoItem.Name);
-                    tangoObject.Add("pd_type", tangoItem.Type);
+                    // An ADD entry always carries name and type. A DELETE entry carries them, as
+                    // "0" and 0, unless the caller asked for the short form.
+                    if (!flgDelete || !vrpShortDelete)
+                    {
+                        tangoObject.Add("pd_name", tangoItem.Name);
+                        tangoObject.Add("pd_type", tangoItem.Type);
+                    }
 
                     tangoArrayList.Add(tangoObject);
                 }
